The X-Client-Languages header always offers the server exactly one alternative to the current language. Arabic is followed by English, and every other language is followed by Arabic, so someone using French who also reads English still announces "fr,ar". Let the application choose which further languages are listed, and in what order. Unusable or repeated entries should be left out, the current language should not appear twice, and a long list should end on a whole language rather than a cut one. Where nothing usable is chosen, the header must stay as it is today.

The value of X-Client-Languages is built from two pieces: the localizer's current language and a local called other, which is "en" when the language is exactly "ar" and "ar" in every other case. The header therefore always carries two entries, and the second is decided by a single comparison. The comment above that comparison says as much, giving "fr" sending "fr,ar" as its example.

That pairing is a sensible default for an interface built around Arabic and English, but it is a guess about the person at the keyboard. A French speaker who reads English and no Arabic has no way to say so, and the header tells the server the opposite. Nothing on the class lets the application correct this: Page is a settable property, while the second language is fixed inside the iterator.

What is needed is an ordered choice of further languages that replaces the guess when it is present. I put it on the class as a settable property, FallbackLanguages, next to Page. Both are facts about the running client that can change after the object exists, and the iterator already promises that such changes show on the next request. Its comment has to name the new property too, since the promise now covers it.

A constructor parameter is the other obvious route, and I decide against it. The desktop application resolves ClientHeaders from its service container, so a new required argument would need a matching registration there. It would also freeze the choice at start-up, when a settings page would probably want to change it later. With a property the three-argument constructor keeps its shape and existing construction code compiles as it does now.

Widening the built-in comparison into a larger table of pairs is also tempting, for instance giving "fr" an English fallback. That would alter what is sent for people who have chosen nothing, and it would still be a guess. So the existing rule moves unchanged into a private LanguageList method and applies whenever the chosen list is empty. With no choice, "fr" still gives "fr,ar" and "ar" still gives "ar,en".

With a choice, the value starts with the current language and then takes the chosen tags in order. Suppose the current language is "fr" and the choice is "en", "FR", "de". The present lines can only produce "fr,ar". The new ones produce "fr,en,de": "FR" matches the current language when case is ignored, so it is skipped rather than listed again. I make that comparison while building the value, not when the choice is stored, because the interface language may change afterwards. If the same person switches to "de", the next request carries "de,en,FR", which is right for that moment.

Entries are tidied once, in the setter. Each goes through Clean, the same sanitiser that H applies to every header value, so what is stored is already in the form that can be sent. Entries that come out empty are dropped, and so are later repeats, again ignoring case. An entry containing a comma or a space is dropped as well, because "en,de" as one entry would read as two languages and quietly defeat both the repeat check and the skipping of the current language. I prefer dropping to throwing here, since a bad preference is a poor reason for the application to fail, and reducing values rather than rejecting them is how the class describes its own behaviour.

The setter stores a new array instead of keeping the caller's list. If it held the reference, adding to that list during a request could disturb the loop that reads it, and the tidying could be bypassed by anyone still holding the original. LanguageList also takes the array into a local before using it, so a replacement made halfway through building the value cannot mix two choices.

The length cap deserves care, because a free-form list can reach it where a pair of short tags does not. The class summary puts the limit at 120 characters, and H hands the value to Clean, which knows nothing of commas. Take "ar" followed by twenty distinct five-character tags. After nineteen of them the value is 116 characters long, and the twentieth would bring it to 122. Left to the cap, a last tag of "en-GB" would arrive as "en-", which is not a language. The new loop checks the length first and stops, so the value ends after the nineteenth.

I stop at the first tag that does not fit instead of searching on for a shorter one. The order expresses preference, and skipping a wanted language to squeeze in a less wanted one would misstate it. The cost is that an absurdly long entry hides those after it, which I accept because real language tags are short. The class summary gains a clause about whole tags so that the cap is described accurately.

Two outcomes are worth stating because they might surprise someone. If every entry is unusable, the stored list is empty and the Arabic and English pairing applies, exactly as if nothing had been set. If the only usable entry is the current language, the header carries that language alone, for example "ar" with a choice of "ar". That is deliberate: the person has named their languages, and adding English would bring back the guess they replaced. X-Client-Language itself is still the current language and nothing else.

Tests should pin the defaults first, "ar,en" and "fr,ar" with nothing set, since the server may depend on them. Then come the ordered case with the current language repeated in another case, a choice made entirely of blank or comma-bearing entries falling back to the pairing, and the twenty-tag list ending on a complete tag. One more should hold on to the sequence returned by For, change the property, enumerate again and expect the new value. Another should alter the caller's list after assignment and expect no effect. Whatever screen or setting supplies the choice still has to be connected separately; until then the header keeps its present values.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// X-Client-* identity. Values are reduced to printable ASCII, trimmed,
-/// and capped at 120 characters.
+/// and capped at 120 characters; a chosen language list ends on a whole tag within that cap.
 /// </summary>
 public sealed class ClientHeaders : IClientHeaders
 {
@@ -26,6 +26,9 @@
     private readonly FeatureFlags _flags;
     private readonly ILocalizer _loc;
     private readonly IClientEnvironment _env;
+
+    // Empty means nothing usable was chosen, so the Arabic/English pairing applies.
+    private string[] _fallbackLanguages = [];
 
     public ClientHeaders(FeatureFlags flags, ILocalizer loc, IClientEnvironment env)
     {
@@ -38,8 +41,19 @@
     public string Page { get; set; } = "login";
 
     /// <summary>
-    /// An iterator: headers are computed on each enumeration, so a later change to Page or language
-    /// shows on the next request.
+    /// Languages listed after the current one in X-Client-Languages, most wanted first. The list is
+    /// copied when set, without repeats, empty entries and entries holding a comma or a space.
+    /// While it is empty, "ar" is followed by "en" and any other language by "ar".
+    /// </summary>
+    public IReadOnlyList<string> FallbackLanguages
+    {
+        get => _fallbackLanguages;
+        set => _fallbackLanguages = LanguageTags(value);
+    }
+
+    /// <summary>
+    /// An iterator: headers are computed on each enumeration, so a later change to Page, language or
+    /// FallbackLanguages shows on the next request.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> For(string path)
     {
@@ -49,22 +63,68 @@
             yield break;
         }
 
-        // Only Arabic and English are paired: any language other than "ar" lists "ar" as the
-        // fallback, e.g. "fr" sends "fr,ar".
-        var other = _loc.Language == "ar" ? "en" : "ar";
-
         yield return H("X-Client-Platform", "Windows");
         yield return H("X-Client-Surface", "windows");
         yield return H("X-Client-Version", _env.AppVersion);
         yield return H("X-Client-Device", _env.DeviceId);
         yield return H("X-Client-Page", Page);
         yield return H("X-Client-Language", _loc.Language);
-        yield return H("X-Client-Languages", _loc.Language + "," + other);
+        yield return H("X-Client-Languages", LanguageList());
         yield return H("X-Client-Timezone", _env.TimeZone);
         yield return H("X-Client-Screen", _env.Screen);
     }
 
     private static KeyValuePair<string, string> H(string name, string value) => new(name, Clean(value));
+
+    /// <summary>The current language, then the chosen fallbacks or else the default one.</summary>
+    private string LanguageList()
+    {
+        var current = _loc.Language;
+        var fallbacks = _fallbackLanguages;
+        if (fallbacks.Length == 0)
+        {
+            // Only Arabic and English are paired: any language other than "ar" lists "ar" as the
+            // fallback, e.g. "fr" sends "fr,ar".
+            return current + "," + (current == "ar" ? "en" : "ar");
+        }
+
+        var sb = new System.Text.StringBuilder(current);
+        foreach (var tag in fallbacks)
+        {
+            if (string.Equals(tag, current, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Clean would cut the value in the middle of a tag, so stop before one that does not fit.
+            if (sb.Length + 1 + tag.Length > MaxLength)
+            {
+                break;
+            }
+
+            sb.Append(',').Append(tag);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>The usable entries in the given order, each kept once.</summary>
+    private static string[] LanguageTags(IReadOnlyList<string> values)
+    {
+        var tags = new List<string>();
+        foreach (var value in values)
+        {
+            // A comma or a space inside an entry would read as more than one tag.
+            var tag = Clean(value);
+            if (tag.Length > 0 && !tag.Contains(',') && !tag.Contains(' ')
+                && !tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        return tags.ToArray();
+    }
 
     /// <summary>
     /// ASCII-only, control-free, trimmed, ≤120 chars — the sanitiser every
